When one of the game test helpers cannot do its job, the failure should say which object and which gesture was at fault. Today, touching an object that no main camera shows ends in a bare nullable error. A finger that never lifts leaves the run looping for good. An age gate word that matches no number quietly comes back as 0, so the test goes wrong somewhere later. Each of these should stop the test where it happens, with a message naming the object, gesture or word. Gestures that work today must behave as before.

These helpers stand between the tests and the host, so when something goes wrong their message is the first thing anyone reads. Touching by path already does this well: `ScreenPoint` asserts that the object is on screen and that a main camera shows it, and both messages carry the path. The other ways in do not keep that standard. `Touch(GameObject, int)` takes `Host.ScreenPoint(target).Value` directly, `RunWhileTouching` loops on `Host.Touching` with no bound, and `AgeGateNumber` adds 1 to whatever `Array.FindIndex` returns.

The object overload matters because tests do pass objects in hand: the houses test touches a mole's `gameObject`, and the collect test touches a bubble found through its parent. If the host gives no point for such an object, `.Value` throws `InvalidOperationException` about a nullable without a value, and nothing says which object it was. I want the same sentence the path version gives. So the camera check moves into a private `ScreenPoint` that takes the object and the path to report, and both overloads go through it. The on-screen check through `Account.Shows` stays with the path version only, since requiring it of objects in hand would be a new condition on callers that work today.

An object in hand has no path string, so I build one by walking up `transform.parent` and joining the names with slashes. The bare name would be less code, but names like a bubble's probably repeat across a scene, and a name alone would not lead anyone to the right one. Siblings with equal names still share a path. That is acceptable, because the path is used only in messages and never to look the object up again.

The loop is the worst of the three. It runs a frame, asks whether the finger is still down, and repeats; if the answer never becomes false, the test process sits there and reports nothing at all. I give it a ceiling of 600 frames, after which it fails and names the gesture. The loop still runs at least one frame before it asks, and a finger that lifts on or before frame 600 sees exactly the frames it sees now. How many frames the host spends on a drag still has to be checked, but 600 is ten times the default 60 frames that follow a gesture, so it is probably far above any real one.

For the age gate, take a label whose word is "Ten". None of the nine names yields that text, so `FindIndex` returns -1 and the method returns 0, although its summary promises 1 to 9. A caller that taps by that number then probably looks for an object called 0 and complains about that instead of the word. With the assertion, the same label fails at once with a message holding both the path and 'Ten'. A label reading the current language's text for `Number.Three` gives index 2 and returns 3, before and after.

The same method also dereferences the result of `GameObject.Find` directly, so asking while the gate is closed gives a `NullReferenceException`. I check the label first and say that no age gate word is shown at that path. I considered leaving 0 as a documented "no match" value, but every caller would then need its own check. It is worth checking that the age gate tests, which read both labels as a pair, never rely on 0; given the summary, they probably do not.

The public signatures stay as they are, so calls such as `Game.Touch(Play, 0)` and `Game.Drag(Bubble, Other)` compile and resolve as before. The private `Touch` gains a path argument so that it can name its gesture, and `Drag` passes both of its paths. One limit remains: a failure at the frame ceiling leaves the host's finger down, so whether the next boot clears that should be checked.

Tests worth having would pin the failures: touching an object behind the camera should fail with its full path in the message, and an age gate label set to a word outside the nine should fail with that word. The ordinary case needs pinning too, with each of the nine words returning its own number. The frame ceiling is harder to provoke, since it needs a host whose finger stays down.

@@ -20,14 +20,19 @@
         }
 
         /// <summary>A finger down then up where the main camera shows the touchable at the path, then frames.</summary>
-        public static void Touch(string path, int frames = 60) => Touch(ScreenPoint(path), frames);
+        public static void Touch(string path, int frames = 60) => Touch(ScreenPoint(path), path, frames);
 
-        public static void Touch(GameObject target, int frames = 60) => Touch(Host.ScreenPoint(target).Value, frames);
+        /// <summary>The same on an object in hand, whether or not a path finds it.</summary>
+        public static void Touch(GameObject target, int frames = 60)
+        {
+            string path = PathOf(target);
+            Touch(ScreenPoint(target, path), path, frames);
+        }
 
-        static void Touch(Vector2 point, int frames)
+        static void Touch(Vector2 point, string path, int frames)
         {
             Host.Touch(point);
-            RunWhileTouching();
+            RunWhileTouching($"touch on {path}");
             Host.RunFrames(frames);
         }
 
@@ -35,31 +40,58 @@
         public static void Drag(string fromPath, string toPath, int frames = 60)
         {
             Host.Drag(ScreenPoint(fromPath), ScreenPoint(toPath));
-            RunWhileTouching();
+            RunWhileTouching($"drag from {fromPath} to {toPath}");
             Host.RunFrames(frames);
         }
 
         public static Vector2 ScreenPoint(string path)
         {
             Assert.True(Account.Shows(path), $"no object on screen at {path}");
-            Vector2? point = Host.ScreenPoint(GameObject.Find(path));
+            return ScreenPoint(GameObject.Find(path), path);
+        }
+
+        static Vector2 ScreenPoint(GameObject target, string path)
+        {
+            Vector2? point = Host.ScreenPoint(target);
             Assert.True(point != null, $"no main camera shows {path}");
             return point.Value;
         }
 
-        static void RunWhileTouching()
+        /// <summary>The object's names from its root down, for the messages.</summary>
+        static string PathOf(GameObject target)
         {
-            do Host.RunFrame();
+            string path = target.name;
+            for (Transform parent = target.transform.parent; parent != null; parent = parent.parent)
+                path = parent.name + "/" + path;
+            return path;
+        }
+
+        /// <summary>Far more frames than a gesture takes: a finger still down after them is stuck.</summary>
+        const int MaxTouchFrames = 600;
+
+        static void RunWhileTouching(string gesture)
+        {
+            int ran = 0;
+            do
+            {
+                Assert.True(ran < MaxTouchFrames, $"the {gesture} has not ended after {ran} frames");
+                Host.RunFrame();
+                ran++;
+            }
             while (Host.Touching);
         }
 
         static readonly string[] NumberNames = { "One", "Two", "Three", "Four", "Five", "Six", "Seven", "Eight", "Nine" };
 
-        /// <summary>The number (1..9) that the age gate's word at the path names, read in the current language.</summary>
+        /// <summary>The number (1..9) that the age gate's word at the path names, read in the current language; fails if it names none.</summary>
         public static int AgeGateNumber(string path)
         {
-            string word = GameObject.Find(path).GetComponent<TextMesh>().text;
-            return Array.FindIndex(NumberNames, name => TalreLin.BigNumbers.App.ProfileContextManager.Instance.TextManager.Get("Number." + name) == word) + 1;
+            GameObject label = GameObject.Find(path);
+            Assert.True(label != null, $"no age gate word is shown at {path}");
+            string word = label.GetComponent<TextMesh>().text;
+            int index = Array.FindIndex(NumberNames, name => TalreLin.BigNumbers.App.ProfileContextManager.Instance.TextManager.Get("Number." + name) == word);
+            Assert.True(index >= 0, $"the age gate word '{word}' at {path} names no number in the current language");
+            return index + 1;
         }
 
         /// <summary>Taps the two numbers that the open age gate asks for, in order, each after the last one's bounce.</summary>
